The on/off attributes of a query field are read inconsistently. ShowBrowse, ShowBoolean and ShowCheckBox react only to the word "false". ShowCalendar and IsHidden react only to "true". Any other spelling is silently ignored. So ShowBrowse="no" still shows the browse button, and IsHidden="yes" or IsHidden="1" still shows the field. Whoever edits the set-up file has no way to tell from the page why a switch had no effect.

All five switches should accept the same common spellings in any case and with surrounding blanks: true/false, yes/no, on/off and 1/0. Text that is missing, empty or unrecognised should keep the switch's usual default, as it does today.

Today the constructor handles each boolean attribute in its own hand-written block. For ShowBrowse, ShowBoolean and ShowCheckBox, the block lower-cases and trims the value and compares it with "false". Only an exact match turns the switch off. For ShowCalendar the same block is inverted and only "true" turns it on. IsHidden compares with "true" and sets the field to true, and otherwise sets it explicitly to false. Because isHidden already starts as false, that else branch only restates the default.

The result is five switches with the same meaning but two different vocabularies, each with exactly one recognised word. A set-up file written by someone who thinks in yes/no or 1/0 gets quietly ignored. ShowBrowse="no" leaves showBrowse true. IsHidden="1" leaves isHidden false. ShowCalendar="yes" leaves showCalendar false. Nothing signals that the value was not understood, and the existing comments even spell out this trap ("even 'no' leaves them on", "IsHidden='yes' leaves the field shown"). These switches decide what the query screen renders: whether a row is drawn, whether the check box, the boolean drop-down, the browse button and the calendar button appear. Misreading them is therefore very visible to users and hard to trace back to the configuration.

The cause is the duplication itself. Each block reimplements parsing with a single literal, so there is no one place where the accepted spellings are defined. I want one private static reader. It takes the node, the attribute name and the default, and returns the resolved value. The constructor then becomes one line per switch. The parsing itself goes into a second small static method that reports whether the text was recognised and, if so, what it means. That keeps the recognised vocabulary in one switch statement.

The default for each call should be the current value of the backing field, not a literal. For example, showBrowse = ReadSwitch(node, "ShowBrowse", showBrowse). The field initializers stay the single source of the defaults: true for showBrowse, showBoolean and showCheckBox, false for showCalendar and isHidden. The file header already describes the pattern "initializer sets the default, constructor overwrites it when the attribute is present", and this keeps it true.

The accepted vocabulary is "true", "yes", "on" and "1" for on, and "false", "no", "off" and "0" for off. Matching is done after Trim() and ToLowerInvariant(). I choose ToLowerInvariant over the current ToLower() so that the result does not depend on the thread culture of the web process. None of the eight words contains a letter whose lower-casing differs between cultures, so for the old words "true" and "false" this gives the same answer as before.

The main design question is what to do with unrecognised text such as "maybe", "ture" or an empty string. One option, which the IsHidden block hints at, is to map everything not "true" to false. That is exactly the asymmetry I want to remove: for a switch that defaults to true, a typo would flip it off. Another option is to throw from the constructor. I do not want one mistyped attribute to take down the whole query screen, and callers construct QueryField directly from each node without any error handling I know of. So unrecognised or empty text keeps the default. For every switch, this is also what the current code does with text it does not understand, so that case stays the same.

Worked examples. ShowBrowse="no": today "no" is not "false", so showBrowse stays true. Afterwards "no" is recognised as off and showBrowse becomes false. IsHidden="1": today "1" is not "true", so the else branch sets isHidden to false. Afterwards "1" is recognised as on and isHidden becomes true, so the control skips the row. ShowCalendar="  TRUE ": both today and afterwards the trimmed, lowered text is "true", so showCalendar is true. ShowCheckBox="maybe": both today and afterwards the value is not recognised, so showCheckBox keeps its default of true.

The IsHidden block changes from "present and not true means false" to "unrecognised means default". Because the default is false, the only values that now come out differently are the newly recognised on-spellings ("yes", "on", "1"). "no", "off" and "0" give false exactly as before. The same holds for ShowCalendar. For the three default-on switches, only "no", "off" and "0" change the outcome. That behaviour change is what the task asks for.

The attr local remains in use for Type, CssClass, Action, chkID, DefaultValue and BooleanValue. Those string attributes are untouched, so callers that read Display, SubmitButton, chkID, DefaultValue or BooleanValue get the same values as before. The public properties keep their names, types and setters. The helper methods are private static, so nothing outside the class gains a new name to depend on.

Several comments become false and must be mended. The comment above ShowBrowse says only "false" turns the switches off and that "no" leaves them on. The "Opposite default" comment says only "true" turns the calendar on. The IsHidden comment says "yes" leaves the field shown. I replace them with a short note pointing to the shared reader and restating which switches default on and which default off. I also add one sentence to the file header, which already lists the "display switches", saying which spellings they accept. The properties for the five switches get brief summaries naming their defaults and the attribute that sets them. The properties are otherwise undocumented, and someone reading QueryField.ShowCalendar from the control should not have to open the constructor to learn that it is off unless switched on.

Attribute names stay case-sensitive. Only the values become case-insensitive, so "showbrowse" still is not read. The header comment on the constructor about case-sensitive attribute names stays true.

I considered exposing the parser publicly or putting it in a shared utility so other configuration readers could use it. The uses I know of only construct QueryField, read its properties and call GetFirstField. Widening the surface is outside this task, and the switch vocabulary is a property of this element's attributes. It stays private to the class.

Order of evaluation does not matter. Each switch reads only its own attribute and its own backing field. Moving the IsHidden read next to the others would be tidier, but I leave it where it is so the constructor keeps the same attribute order.

A test should build a QueryField from a small XML element, much as the existing catalog test does, and pin down each spelling. ShowBrowse="no", "OFF", " 0 " and "false" each give false. ShowCalendar="yes", "On", "1" and "true" each give true. IsHidden="1" gives true and IsHidden="no" gives false. Unrecognised text ("maybe") and an empty value leave each switch at its default: true for ShowBrowse, ShowBoolean and ShowCheckBox, false for ShowCalendar and IsHidden. Absent attributes give the same defaults. The existing assertion that BooleanValue reads "OR" must keep passing unchanged, which it will, because the string attributes are not involved.

@@ -3,6 +3,8 @@
  * input: type, CSS classes, field list, label, button texts, action and display switches. Every
  * setting starts from a default in its field initializer, and the constructor overwrites it only
  * when the matching attribute is present. The properties then expose each setting read-write.
+ * The display switches (ShowBrowse, ShowCalendar, ShowBoolean, ShowCheckBox, IsHidden) all
+ * accept true/false, yes/no, on/off or 1/0 in any case, with surrounding blanks ignored.
  */
 using System;
 using System.Xml;
@@ -75,43 +77,13 @@
 			if(attr!=null)
 				submitButton=attr.Value;
 
-            // ShowBrowse, ShowBoolean and ShowCheckBox default to true, and only a value equal to
-            // "false" after lower-casing and trimming turns them off; any other text, even "no",
-            // leaves them on.
-            attr = node.Attributes["ShowBrowse"];
-            if (attr != null)
-            {
-                string showB = attr.Value;
-                if (showB.ToLower().Trim() == "false")
-                    showBrowse = false;
-            }
-
-
-            // Opposite default: the calendar stays off unless the value is "true" after
-            // lower-casing and trimming.
-            attr = node.Attributes["ShowCalendar"];
-            if (attr != null) {
-                string showCal = attr.Value;
-                if (showCal.ToLower().Trim() == "true")
-                    showCalendar = true;
-            }
-
-            attr = node.Attributes["ShowBoolean"];
-            if (attr != null)
-            {
-                string showB = attr.Value;
-                if (showB.ToLower().Trim() == "false")
-                    showBoolean = false;
-            }
-
-
-            attr = node.Attributes["ShowCheckBox"];
-            if (attr != null)
-            {
-                string showC = attr.Value;
-                if (showC.ToLower().Trim() == "false")
-                    showCheckBox = false;
-            }
+            // All display switches are read through ReadSwitch, so they accept the same spellings.
+            // ShowBrowse, ShowBoolean and ShowCheckBox stay on unless switched off; the calendar
+            // stays off unless switched on. Unrecognised text keeps the field initializer's default.
+            showBrowse = ReadSwitch(node, "ShowBrowse", showBrowse);
+            showCalendar = ReadSwitch(node, "ShowCalendar", showCalendar);
+            showBoolean = ReadSwitch(node, "ShowBoolean", showBoolean);
+            showCheckBox = ReadSwitch(node, "ShowCheckBox", showCheckBox);
 
 			attr=node.Attributes["Action"];
 			if(attr !=null)
@@ -125,17 +97,9 @@
 				chkID	=attr.Value;
 
 
-			// Unlike the other switches, any present value other than "true" explicitly sets the
-			// field false, so IsHidden="yes" leaves the field shown.
-			attr=node.Attributes["IsHidden"];
-			if(attr!=null)
-            {
-                string hidden = attr.Value;
-                if (hidden.ToLower().Trim() == "true")
-                    isHidden = true;
-                else
-                    isHidden = false;
-            }
+			// IsHidden reads like the other switches, so "yes", "on" or "1" hide the field too;
+			// unrecognised text leaves it shown.
+			isHidden=ReadSwitch(node, "IsHidden", isHidden);
 
 
             // DefaultValue and BooleanValue stay "" when absent, so callers cannot tell an absent
@@ -152,6 +116,54 @@
 
 
 		}
+
+        /// <summary>
+        /// Reads an on/off switch attribute of a query field node. A missing attribute, an empty
+        /// value or text that TryParseSwitch does not recognise keeps the given default, so a
+        /// mistyped value never flips a switch the other way.
+        /// </summary>
+        private static bool ReadSwitch(XmlNode node, string attributeName, bool defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+                return defaultValue;
+
+            bool parsed;
+            if (TryParseSwitch(attr.Value, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Recognises the spellings accepted for a switch. The text is trimmed and lowered
+        /// without regard to culture; "true", "yes", "on" and "1" mean on, "false", "no", "off"
+        /// and "0" mean off. Returns false for any other text and leaves value false.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            value = false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /*****************************************
          *  userlogview.aspx 에서 LogKey 값을 Query field 로 가졌을 때
@@ -180,10 +192,13 @@
 
 		public string Display{get{return display;	}set{display=value;}}
 
+        /// <summary>Browse button switch; on unless the ShowBrowse attribute switches it off.</summary>
         public bool ShowBrowse { get { return showBrowse; } set { showBrowse = value; } }
 
+        /// <summary>Calendar button switch; off unless the ShowCalendar attribute switches it on.</summary>
         public bool ShowCalendar { get { return showCalendar; } set { showCalendar = value; } }
 
+        /// <summary>Boolean operator switch; on unless the ShowBoolean attribute switches it off.</summary>
         public bool ShowBoolean { get { return showBoolean; } set { showBoolean = value; } }
 
 		public string SubmitButton  { get { return submitButton;	} set { submitButton=value;	} }
@@ -192,11 +207,13 @@
 
 		public string Action  { get { return action;	} set { action=value; } }
 
+        /// <summary>Check box switch; on unless the ShowCheckBox attribute switches it off.</summary>
         public bool ShowCheckBox { get { return showCheckBox; } set { showCheckBox = value; } }
 
 		public string chkID  { get { return chkid; } set { chkid=value; } }
 
 
+		/// <summary>Hidden switch; off unless the IsHidden attribute switches it on.</summary>
 		public bool IsHidden{ get { return isHidden;	} set { isHidden=value;	} 	}
 
         public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
